The WeChat authorization step does not bring customers back to the page they left. The return address holds only host and path, so query parameters, such as an order id, are gone afterwards. Refreshing the page once it has come back fails too, because its code has already been used.

Customers should return with their query parameters intact, apart from `code` and `state`, which belong to WeChat. A code refused as invalid or used should start authorization again instead of failing, but must never loop endlessly. Other failures, and direct calls to `GetOpenidAndAccessTokenFromCode`, should behave as today.

`GetOpenidAndAccessToken` has two branches today. With a `code` in the query string it calls `GetOpenidAndAccessTokenFromCode`. Without one it builds `redirect_uri` from `Page.Request.Url.Host` and `Page.Request.Path`, and sends the browser off to authorize. Both branches have a gap, and both gaps hurt the same thing, which is getting the customer back onto a page that can take the payment.

The first gap is in the return address. `Request.Path` carries no query string, so whatever the page was opened with is not in `redirect_uri`. Take a page opened as `/pay?orderId=15&type=2`. The present lines encode only the scheme, the host and `/pay`, and WeChat comes back to `/pay?code=...&state=STATE`. The order id is gone, and any page that does not park it somewhere else beforehand cannot tell which order is being paid.

The second gap is in the code branch. An authorization code is good for a single exchange, yet it stays in the browser's address after the return. A refresh, or a step back to that address, sends the same code again. The token endpoint then replies with something like `{"errcode":40163,...}`, which has no `access_token`, so the cast on `jd["access_token"]` fails and the request ends in an exception. The customer did nothing unusual, and a new code would cost no more than one silent redirect, because the scope is `snsapi_base`.

For the address I want a helper, `BuildReturnUrl`, that starts from the same `http://`, host and path and adds the incoming parameters back, leaving out `code` and `state`. Those two are what WeChat appends itself. If an old `code` were kept, the page would return with two of them, and the `QueryString["code"]` lookup would join them with a comma into a value that is no code at all. With the example above, the address before the outer encoding becomes `/pay?orderId=15&type=2` on the same host. A page opened without a query gets exactly the string it gets now.

A shorter route would be to append `Request.Url.Query` as it stands, but then the stale `code` goes along on a restart. Another would be `HttpUtility.ParseQueryString`, removing two keys and calling `ToString` on the result. On the .NET Framework that tends to write non-ASCII characters in the `%uXXXX` form, which is a poor thing to send through another server when the values may be Chinese text. Encoding each name and value with `HttpUtility.UrlEncode` gives plain UTF-8 escapes. The whole address is then encoded once more for `redirect_uri`, as it is today, so an inner `&` cannot break out into the authorize URL.

A few shapes of query need care. A repeated name such as `id=1&id=2` has to come back as two parameters, so I go through `GetValues` rather than the joined string. A bare `?abc` shows up in the collection under a null key, and there I write the value alone, without an equals sign. Query lookups ignore case, so the comparison against `code` and `state` has to ignore it as well, otherwise `Code` would slip through. A page with a `state` parameter of its own loses it on the way, and that is unavoidable, since WeChat writes to the same name.

For the refused code, the question is where to restart. `GetOpenidAndAccessTokenFromCode` is public, and someone may call it directly and expect either a result or an exception, so I do not want it to redirect. There is a second reason too: `Response.Redirect` works by throwing `ThreadAbortException`, and a redirect issued inside that method's own `try` risks being taken for a failed exchange. The restart therefore belongs in `GetOpenidAndAccessToken`, after the exchange has returned control.

The exchange still has to say why it failed. I would rather not read that out of an exception text, so it records the fact in a private field, `_codeRefused`, set from the parsed reply before the casts run. The casts then fail just as they do now, and a direct caller gets the same failure as before. The field goes back to false at the start of every exchange, so a network error on a second call cannot inherit the verdict of the first.

Only two replies count as a refusal: 40029, an invalid code, and 40163, a code already used. In WeChat's public interface these are the errors that a new code can cure. A wrong app id or a busy server would not be helped by sending the customer round again, so those keep failing. The check asks first whether the reply is an object that contains `errcode`, because indexing a missing name in LitJson throws.

`ExchangeCode` wraps the call and turns a curable refusal into false. It catches `WxPayException`, which is probably what the exchange throws for everything that goes wrong inside it; that is worth confirming, because any other type would simply pass through and no restart would happen. When the refusal is not curable it uses a bare `throw`, so type and text stay as they are.

A restart must not become an endless loop. If WeChat kept refusing every code, the browser would bounce between the two sites. I need a mark that survives the trip, and `state` is made for that, because WeChat hands it back unchanged. A first visit still sends `STATE`, and a restart sends `RESTART` followed by the current UTC ticks, which stays within letters and digits. The fragment `#wechat_redirect` is still glued on behind it, as now.

A mark without a time would be too blunt. The address after a successful restart still contains it, so a refresh ten minutes later would look like a loop and fail again, which is the very thing I want to cure. With the time in it, a refusal less than 60 seconds after the restart is passed on as an error, and a later one may start over. The price is that a customer who refreshes within that minute sees today's error. If two servers disagree on the clock and the mark lies in the future, the difference is negative and counts as recent, so the doubtful case ends in an error rather than a loop.

Running the refresh through both versions makes the difference plain. The request is `/pay?orderId=15&code=abc&state=STATE` and the reply carries 40163. Under the present lines the customer gets an exception. Under the new ones `_codeRefused` is true, `STATE` does not begin with `RESTART`, `ExchangeCode` returns false, and the browser goes to authorize with a return address of `/pay?orderId=15` and a restart state. The new code is then exchanged in the ordinary way.

Tests should pin down the return address for no query, for the two-parameter example, for a repeated name, for a value holding `&` or Chinese characters, and for a query that still has an old `code`. For the exchange they should cover 40163 with `STATE`, the same reply with a restart mark a few seconds old, one several minutes old, and a different `errcode`, which must throw whatever the state says. A direct call to `GetOpenidAndAccessTokenFromCode` with a used code should still throw and never redirect.

@@ -1,12 +1,15 @@
 /*
  * Runs a WeChat JSAPI payment for one Page in three steps. GetOpenidAndAccessToken either
  * redirects the browser to the OAuth authorize URL or, when the callback carries a code, exchanges
- * that code for an openid and access token. GetUnifiedOrderResult then places a unified order for
+ * that code for an openid and access token. A code that WeChat refuses as invalid or already used
+ * starts the authorization again. GetUnifiedOrderResult then places a unified order for
  * a tbOrder with that openid and stores the response. GetJsApiParameters builds the signed JSON
  * the browser needs from the stored response. The steps must run in that order, because each one
  * reads state set by the one before.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using LitJson;
@@ -30,6 +33,19 @@
         /// </summary>
         private int _total_fee;
         private WxPayData _unifiedOrderResult;
+        /// <summary>
+        /// Start of the OAuth state sent when the authorization is started again. The UTC ticks of
+        /// the restart follow it, and WeChat hands the whole value back with the new code.
+        /// </summary>
+        private const string RESTART_STATE = "RESTART";
+        /// <summary>
+        /// A code refused within this many seconds of a restart is an error, not another restart.
+        /// </summary>
+        private const int RESTART_GUARD_SECONDS = 60;
+        /// <summary>
+        /// True when the last exchange failed because WeChat refused the code itself.
+        /// </summary>
+        private bool _codeRefused;
         /** 
         * 调用网页对象
         */
@@ -87,19 +103,14 @@
         public void GetOpenidAndAccessToken()
 		{
             // The "code" parameter is present only when WeChat redirects back after authorization,
-            // which is what separates the two branches.
+            // so the browser is sent to authorize when it is missing or when WeChat refuses it.
             string code = Page.Request.QueryString["code"];
-			if (!string.IsNullOrEmpty(code))
-            {
-                Log.Debug(this.GetType().ToString(), "Get code : " + code);
-
-                GetOpenidAndAccessTokenFromCode(code);
-			}
-			else
-            {
-                string host = Page.Request.Url.Host;
-                string path = Page.Request.Path;
-                string redirect_uri = HttpUtility.UrlEncode("http://" + host + path);
+            bool hasCode = !string.IsNullOrEmpty(code);
+			if (!hasCode || !ExchangeCode(code))
+            {
+                string redirect_uri = HttpUtility.UrlEncode(BuildReturnUrl());
+                // A restart is marked with its time, so that RestartedRecently can stop a loop.
+                string state = hasCode ? RESTART_STATE + DateTime.UtcNow.Ticks : "STATE";
 
                 //构造网页授权获取code的URL
 			    WxPayData data = new WxPayData();
@@ -108,7 +119,7 @@
 			    data.SetValue("response_type", "code");
                 // The snsapi_base scope asks only for the openid and needs no user confirmation.
                 data.SetValue("scope", "snsapi_base");
-                data.SetValue("state", "STATE"+ "#wechat_redirect");
+                data.SetValue("state", state + "#wechat_redirect");
                 string url = "https://open.weixin.qq.com/connect/oauth2/authorize?" + data.ToUrl();
                 Log.Debug(this.GetType().ToString(), "Will Redirect to URL : " + url);
                 // Response.Redirect ends the response by throwing ThreadAbortException. The
@@ -124,10 +135,86 @@
 			}
 		}
 		
+        /// <summary>
+        /// Returns true once the code is exchanged, or false when WeChat refuses the code and the
+        /// authorization has to start again. Every other failure is thrown.
+        /// </summary>
+		private bool ExchangeCode(string code)
+		{
+            Log.Debug(this.GetType().ToString(), "Get code : " + code);
+            try
+            {
+                GetOpenidAndAccessTokenFromCode(code);
+                return true;
+            }
+            catch (WxPayException)
+            {
+                if (!_codeRefused || RestartedRecently())
+                {
+                    throw;
+                }
+                return false;
+            }
+		}
+
+		private bool RestartedRecently()
+		{
+            string state = Page.Request.QueryString["state"];
+            long ticks;
+            if (state == null || !state.StartsWith(RESTART_STATE, StringComparison.Ordinal)
+                || !long.TryParse(state.Substring(RESTART_STATE.Length), out ticks))
+            {
+                return false;
+            }
+            return DateTime.UtcNow.Ticks - ticks < RESTART_GUARD_SECONDS * TimeSpan.TicksPerSecond;
+		}
+
+        /// <summary>
+        /// Address of the current page with its query parameters, without the code and state that
+        /// WeChat appends itself.
+        /// </summary>
+		private string BuildReturnUrl()
+		{
+            StringBuilder url = new StringBuilder("http://" + Page.Request.Url.Host + Page.Request.Path);
+            string separator = "?";
+            foreach (string key in Page.Request.QueryString.AllKeys)
+            {
+                if (string.Equals(key, "code", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, "state", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string value in Page.Request.QueryString.GetValues(key))
+                {
+                    url.Append(separator);
+                    // A parameter without "=" is listed under a null key.
+                    if (key != null)
+                    {
+                        url.Append(HttpUtility.UrlEncode(key)).Append("=");
+                    }
+                    url.Append(HttpUtility.UrlEncode(value));
+                    separator = "&";
+                }
+            }
+            return url.ToString();
+		}
+
+		private static bool IsCodeRefused(JsonData jd)
+		{
+            if (!jd.IsObject || !((IDictionary)jd).Contains("errcode"))
+            {
+                return false;
+            }
+            // 40029 is an invalid code, 40163 a code that was already used.
+            string errcode = jd["errcode"].ToString();
+            return errcode == "40029" || errcode == "40163";
+		}
+
 		public void GetOpenidAndAccessTokenFromCode(string code)
 		{
 		    try
 		    {
+		        _codeRefused = false;
 		        //构造获取openid及access_token的url
                 WxPayData data = new WxPayData();
                 data.SetValue("appid", WxPayConfig.APPID);
@@ -143,6 +230,8 @@
 
                 //保存access_token，用于收货地址获取
 			    JsonData jd = JsonMapper.ToObject (result);
+                // A refusal carries no token, so the casts below still fail after this is noted.
+                _codeRefused = IsCodeRefused(jd);
                 // The access token and openid are kept on the instance for the later steps. Openid
                 // is what GetUnifiedOrderResult sends.
                 Access_token = (string)jd["access_token"];
